The desktop tests can only register tokens whose server-side PIN is blank, because the activation helper never passes one. So no test checks that a PIN token's code, as FormMain shows it, is accepted by the server in PIN mode. The SHA-256 PIN time test only checks that the prompt's answer lands in the form. The OCRA PIN test refuses a wrong PIN only after the code has already been accepted, so that refusal proves little. Tests should be able to give a token a PIN, and check it from both sides.

Activate has two jobs. It calls AddUser for a user named after the psn, and it calls AddOathTokenEx with a blank third argument. The OCRA PIN test passes "2468" in that same position, so that argument is the token's server-side PIN. Activate then fills in FormProvisionDevice and clicks it. Because the PIN is always blank, every token that goes through the forms has no PIN on the server. That includes the SHA-256 PIN time token that Sha256PinTimeTokenAsksForItsPinWhenChosen activates.

That test only proves the desktop half. A timer answers FormEnterPin with 2468, and the test checks that _mPin holds "2468". Nothing asks whether the code that FormMain then shows is the one the server expects from a PIN token. With a blank server PIN, such a check could not mean anything. For example, Activate("Home", "PIN-256", ...) today registers PIN-256-user with no PIN while the desktop holds 2468, so ValidateOtpPinMode has nothing to compare against.

The OCRA PIN test has the opposite gap. It builds its own user, "ocrapin", and its own token with the PIN "2468", largely repeating the setup inside Activate. It then validates the computed code with 2468 and asserts true, and validates the same code with 1357 and asserts false. Once a code has been accepted, the server may refuse any second use of it, whatever the PIN. So the false result could come from replay protection and not from the PIN check. The assertion that is meant to show a wrong PIN is refused does not show it.

What I want is an option to register a token with a PIN, from both paths. I split the server half of Activate into a private Register(psn, otpType, pin) that adds the user and the token with the given PIN. Activate gains an optional pin parameter that defaults to blank and is passed to Register, then goes on with FormProvisionDevice as before. The four existing calls to Activate without a PIN still register exactly what they do today, with the same user name, email and token arguments.

I keep Register separate from Activate because the OCRA PIN test deliberately does not provision through the form. It fetches the provisioning data directly and writes the OCRA secrets into FormMain's fields itself. It needs the server half alone. Another option would be a flag on Activate that skips the form, but a flag that turns off half a method's work is harder to read. The existing test only ever wanted the registration step anyway.

Moving the OCRA PIN test onto Register changes its user from "ocrapin" to "OCRA-PIN-1-user", following the psn-based naming that Activate's comment already describes. The email follows the psn as well. The GetDeviceProvisionData call and both ValidateOtpPinMode calls must switch to the new login. Otherwise they would ask the server about a user that no longer exists. The psn, PIN, secret and token type stay the same.

The PIN prompt answering also has to be shared. The timer in the SHA-256 test is inline: interval 100, a Tick handler that walks Application.OpenForms for a FormEnterPin, types 2468 and calls buttonOK_Click. I move it into a static helper, AnswerPinPrompts(pin), which starts the timer and returns it so the caller still decides when to dispose it. The helper types whatever PIN it is given. The caller now says in its own comment which PIN it expects in _mPin.

In the SHA-256 test I keep the order that matters. The timer is still disposed straight after ShowMain returns, and the existing comment about later prompts getting no automatic answer stays true. The _mPin assertion stays where it is. After that I call timer1_Tick directly, as the first time-token test does, to compute the current code without waiting. I assert again that _mPin still reads "2468". That sharpens the test a little: a tick must neither clear the PIN nor raise a prompt that nobody answers.

Then come the server checks on the shown code. I try the wrong PIN 1357 first and assert false, and only then try 2468 and assert true, passing _api.ErrorMsg for diagnostics. The order is the point. Refusing first means the false result cannot come from the code having been used already. Accepting second means that one failed attempt did not spoil the code. That is the same reasoning as for the OCRA test.

So the OCRA PIN test gets the same reordering: 1357 refused first, 2468 accepted second. This drops no check. Both assertions remain, and the refusal now proves what its comment says. I update the comment so it explains why the wrong PIN comes first, instead of calling it "the same code with another PIN".

One edge case is the time step. The SHA-256 code is computed and then validated twice within moments, so it may cross a 30-second boundary. The first test already lives with that when it validates a label read after timer1_Tick. The server probably allows the neighbouring step, as it must for real users. Another is a lockout after failed attempts. One wrong PIN is unlikely to trigger one, and the accept that follows would show it if it did.

The default pin of Activate must keep today's argument exactly. Time, event and OCRA tokens without a PIN would otherwise change what the server stores for them. The header comment at the top of the file describes what Activate registers, so I add a sentence there. It says tokens can be registered with a PIN and that a timer answers FormEnterPin with it while FormMain loads.

What the tests should pin down afterwards is this. A PIN token activated through the forms yields a code that the server accepts with its PIN and refuses with another PIN. The OCRA PIN client challenge is refused with a wrong PIN before any acceptance. Neither refusal can be explained by replay. The earlier assertions, on _mPin, on the provisioning result and on CalculateClientChallenge, stay exactly as strict as they are now.

@@ -5,6 +5,8 @@
  * friendly name. Other tests open FormMain, read the code from its labelOTP label, and ask the
  * server to validate it, so both sides must derive the same code from the shared hex secret.
  * TestSupport.UseNewAppData runs in the constructor, before any form is built, once for each test.
+ * A token can be registered with a server-side PIN; tests for such tokens start a WinForms timer that
+ * answers FormEnterPin with that PIN while FormMain loads, then check the code with ValidateOtpPinMode.
  */
 using System;
 using System.Windows.Forms;
@@ -33,15 +35,24 @@
     }
 
     /// <summary>
-    /// Adds a token to the stand-in and activates it through FormProvisionDevice, as Add does
+    /// Adds a user and a token to the stand-in, with pin as the token's server-side PIN
     /// </summary>
-    private void Activate(string friendlyName, string psn, Constants.OTPTypes otpType)
+    private void Register(string psn, Constants.OTPTypes otpType, string pin)
     {
         // Login and email come from psn, so each token gets its own user; for EVENT-1 the user is
         // EVENT-1-user, the name later ValidateOtp calls pass.
         _api.AddUser(psn + "-user", "pw", "Ann", "Lee", psn + "@example.org", "5550100", Constants.NotificationTransport.Email);
-        Assert.True(_api.AddOathTokenEx(psn + "-user", psn, "", Secret, 1, (short)otpType, 30, 0,
+        Assert.True(_api.AddOathTokenEx(psn + "-user", psn, pin, Secret, 1, (short)otpType, 30, 0,
             Constants.DeviceUsage.Otp, Constants.DevicePushAuthentication.None, Constants.NotificationTransport.Email), _api.ErrorMsg);
+    }
+
+    /// <summary>
+    /// Adds a token to the stand-in and activates it through FormProvisionDevice, as Add does;
+    /// pin, when given, is the PIN the server expects with the token's codes
+    /// </summary>
+    private void Activate(string friendlyName, string psn, Constants.OTPTypes otpType, string pin = "")
+    {
+        Register(psn, otpType, pin);
 
         using (FormProvisionDevice provision = new FormProvisionDevice())
         {
@@ -68,6 +79,30 @@
     private static string Otp(FormMain main)
     {
         return TestSupport.Field<Label>(main, "labelOTP").Text;
+    }
+
+    /// <summary>
+    /// Starts a timer that answers every open FormEnterPin with pin; dispose it to stop answering
+    /// </summary>
+    private static Timer AnswerPinPrompts(string pin)
+    {
+        Timer answer = new Timer { Interval = 100 };
+        // A WinForms timer ticks on the UI thread; each tick looks for an open FormEnterPin, types
+        // pin and clicks OK.
+        answer.Tick += (sender, e) =>
+        {
+            foreach (Form form in Application.OpenForms)
+            {
+                if (form is FormEnterPin enterPin)
+                {
+                    TestSupport.Field<TextBox>(enterPin, "textBoxPIN").Text = pin;
+                    TestSupport.Call(enterPin, "buttonOK_Click", null, EventArgs.Empty);
+                    return;
+                }
+            }
+        };
+        answer.Start();
+        return answer;
     }
 
     [Fact]
@@ -137,29 +172,23 @@
     [Fact]
     public void Sha256PinTimeTokenAsksForItsPinWhenChosen()
     {
-        Activate("Home", "PIN-256", (Constants.OTPTypes)OathHardwareType.HMAC_PIN_TIME_VALUE_SHA256);
-        Timer answer = new Timer { Interval = 100 };
-        // A WinForms timer ticks on the UI thread; each tick looks for an open FormEnterPin, types
-        // 2468 and clicks OK, which FormMain must then hold in _mPin.
-        answer.Tick += (sender, e) =>
-        {
-            foreach (Form form in Application.OpenForms)
-            {
-                if (form is FormEnterPin enterPin)
-                {
-                    TestSupport.Field<TextBox>(enterPin, "textBoxPIN").Text = "2468";
-                    TestSupport.Call(enterPin, "buttonOK_Click", null, EventArgs.Empty);
-                    return;
-                }
-            }
-        };
-        answer.Start();
+        Activate("Home", "PIN-256", (Constants.OTPTypes)OathHardwareType.HMAC_PIN_TIME_VALUE_SHA256, "2468");
+        // Every prompt is answered with 2468, which FormMain must then hold in _mPin.
+        Timer answer = AnswerPinPrompts("2468");
 
         using (FormMain main = ShowMain())
         {
             // Disposed once FormMain is shown, so later PIN prompts get no automatic answer.
             answer.Dispose();
             Assert.Equal("2468", TestSupport.Field<string>(main, "_mPin"));
+
+            // A tick computes the current code with the PIN already held, without prompting again.
+            TestSupport.Call(main, "timer1_Tick", null, EventArgs.Empty);
+
+            Assert.Equal("2468", TestSupport.Field<string>(main, "_mPin"));
+            // The wrong PIN is tried first, so its refusal cannot come from the code being used up.
+            Assert.False(_api.ValidateOtpPinMode("PIN-256-user", Otp(main), "1357", "PIN-256"));
+            Assert.True(_api.ValidateOtpPinMode("PIN-256-user", Otp(main), "2468", "PIN-256"), _api.ErrorMsg);
         }
     }
 
@@ -193,12 +222,12 @@
     [Fact]
     public void OcraPinCodeCarriesThePinAndTheServerAcceptsIt()
     {
-        _api.AddUser("ocrapin", "pw", "Ann", "Lee", "op@example.org", "5550100", Constants.NotificationTransport.Email);
-        Assert.True(_api.AddOathTokenEx("ocrapin", "OCRA-PIN-1", "2468", Secret, 1, (short)Constants.OTPTypes.OcraAndPin, 30, 0,
-            Constants.DeviceUsage.Otp, Constants.DevicePushAuthentication.None, Constants.NotificationTransport.Email), _api.ErrorMsg);
+        // Registered with the server PIN 2468 for OCRA-PIN-1-user, but not activated through
+        // FormProvisionDevice.
+        Register("OCRA-PIN-1", Constants.OTPTypes.OcraAndPin, "2468");
         // Provisioning data fetched directly, to get the OCRA client and server secrets the server
         // holds for this token.
-        ProvisionDevice provisioned = new SyleLioClient().GetDeviceProvisionData(_server.Url, "ocrapin", "pw", "OCRA-PIN-1").ProvisionDeviceData;
+        ProvisionDevice provisioned = new SyleLioClient().GetDeviceProvisionData(_server.Url, "OCRA-PIN-1-user", "pw", "OCRA-PIN-1").ProvisionDeviceData;
 
         using (FormMain main = new FormMain())
         {
@@ -212,9 +241,10 @@
             // Client challenge code for the current 30-second step, six digits.
             string code = (string)TestSupport.Call(main, "CalculateClientChallenge", new OathAuthenticationApi(), Util.GetCurrentTimeCounter(0, 30), 6);
 
-            Assert.True(_api.ValidateOtpPinMode("ocrapin", code, "2468", "OCRA-PIN-1"), _api.ErrorMsg);
-            // The same code with another PIN is refused.
-            Assert.False(_api.ValidateOtpPinMode("ocrapin", code, "1357", "OCRA-PIN-1"));
+            // The same code with another PIN is refused; it is tried first, so the refusal cannot
+            // come from the code already having been accepted.
+            Assert.False(_api.ValidateOtpPinMode("OCRA-PIN-1-user", code, "1357", "OCRA-PIN-1"));
+            Assert.True(_api.ValidateOtpPinMode("OCRA-PIN-1-user", code, "2468", "OCRA-PIN-1"), _api.ErrorMsg);
         }
     }
 }
